The rule that turns a distance travelled into a position and angle is written out four times in the fish path lookups. The two curve-sampling passes each unpack the same four control points and measure the same polygon length. The off-screen check for fish also repeats the whole dead-fish check. Anyone correcting one of these rules has to find every copy, and a missed one would make fish jump or checks disagree. Each rule should be stated once, with every path position, angle, sample spacing and dead or invalid answer staying exactly as it is today.

The distance lookup is the clearest case. The linear scan and the binary search both end by taking a path point, subtracting that point's starting length from the requested length, and walking the leftover along the stored heading. The binary search does this three times: for a negative length, for a length beyond the path's total, and for the interval found in the loop. With the scan, that makes four copies of the same four statements, each followed by its own return.

Those copies agree today, so this is not a wrong result that needs correcting. The trouble is that they have to keep agreeing. The ends of a path and its interior must use one formula, otherwise a fish crossing length zero or the total length would visibly shift. If someone changes how the leftover is applied in the loop and overlooks the early exits, nothing in the code points out the mismatch.

I want one private helper, GetPointTransform, that takes the chosen path point, the length and the rotation reference, and returns the position. The callers keep the decision about which point applies, because that is where they really differ. The scan accepts the first point whose cumulative total exceeds the length, while the binary search accepts an inclusive interval. The helper knows nothing about searching, so neither selection rule has to bend to fit the other.

It is tempting to go further and make one lookup delegate to the other. I decide against that, because the comparisons are not identical at a boundary. The scan uses a strict greater-than, so a length equal to a point's total moves on to the next point if there is one. The binary search accepts a length equal to either end of the interval it probes, so it may settle on the earlier point. The position would be nearly the same, but the angle could be that of a different chord. Sharing only the final arithmetic avoids that question.

Take a point at (10, 20) with heading 0, chord length 3 and cumulative total 5, and a requested length of 3.5. The present lines compute a start of 2, a leftover of 1.5 and a position of (11.5, 20), and they copy the point's stored angle into fRotation. The helper does the same subtraction, the same cosine and sine, and the same assignment, so it gives (11.5, 20) and that angle. If this is the last point and the length is 7, the leftover is 5 and both forms give (15, 20).

A negative length works the same way. With a first point at the origin, heading 0, and both chord and total equal to 2, a length of -1 leaves a leftover of -1 and a position of (-1, 0). The early branch still picks the first point and the helper still extrapolates backwards. I must not clamp the leftover inside the helper, even though that might look like a sensible safeguard, because running off both ends is what the early branches are for.

The sampling passes repeat a different piece of work. Each takes four consecutive points from its list, adds up the three distances between them, and derives a step in t from that sum. Then it hands the four points one by one to cubic_bezier_curve, which writes its answer through a ref parameter that must first be set to zero. The only real differences between the step calculations are the numerator and the lower clamp: 2 and 0.01 in the first pass, 1 and 0.05 in the second. The upper clamp of 0.25 is common to both.

I put the step calculation in GetBezierStep, with the numerator and the lower clamp as arguments, so the two tunings remain visible where each pass starts a segment. Passing a flag for "first pass" or "second pass" would hide those numbers in a branch and tie the helper to its callers. The existing comments about the clamps can stay beside the calls, since they still describe what each call produces.

For a control-polygon length of 100, the first pass now gets 2 divided by 100, which is 0.02, and that lies between its clamps. The second pass gets 0.01 and raises it to 0.05. For a length of 4, the first pass computes 0.5 and lowers it to 0.25, while the second lands on 0.25 directly. The new helper gives 0.02, 0.05, 0.25 and 0.25 for those four cases. If all four points coincide, the quotient is infinite and the step is 0.25, before and after.

The curve function itself can take the list and the starting index, unpack the points itself, and return the value. One pass reads a List of Vector2 and the other an array, and IList covers both without copying either. The Bernstein expression keeps its terms and their order, so I expect no numeric drift. The extra indexed reads per sample are a small cost next to the curve arithmetic, and I prefer that to keeping four locals in each loop just to forward them.

The outer loops should stay separate. The first pass only collects positions, whereas the second also evaluates the curve one step ahead to get a chord, a heading and a length. A shared sampling loop would need a callback or an intermediate list, and that would be harder to read than the two short loops. I also need to leave t + step unclamped in the second pass. When that sum passes 1, the chord runs beyond the segment, and limiting it would change the lengths and headings of existing paths.

The fish checks are a smaller case of the same thing. IsFishInvalid repeats the null test and the IsDead test from IsFishDead and then adds its own screen test. I make it ask IsFishDead first and test IsInScreen only when that answer is false. The short circuit matters: a null fish has to return before any member is read. The null comparison remains the same expression on the same type, so whatever equality Fish defines still applies. A live fish on screen stays valid, and a live one off screen stays invalid.

The public signatures do not move. A bullet still asks whether its locked fish is dead, and the seat display still compares the invalid result with false and uses the dead check before reading the fish id, so a null lock must keep returning true from both. Only the private curve function changes its parameters, and its calls in the two sampling passes change along with it. No stored path value or config meaning is involved.

A useful test would build a small path and compare position and rotation for a negative length, zero, a mid-chord value, an exact boundary and a length past the total, with expected values taken from the current formula. The sampling side should fix the number and spacing of points for a short segment, a long one and one whose points coincide, since those reach both clamps. For the checks, four fish cover everything: null, dead, alive off screen and alive on screen. Comparing the angle as well as the position at the boundary is worthwhile, because that is where a changed choice of point would show first.

@@ -144,21 +144,14 @@
         List<Vector2> result = new List<Vector2>();
         for (int i = 0, iLen = pathList.Count - 3; i < iLen; i += 3)
         {
-            Vector2 point_0 = pathList[i];
-            Vector2 point_1 = pathList[i + 1];
-            Vector2 point_2 = pathList[i + 2];
-            Vector2 point_3 = pathList[i + 3];
-            float pathLength = Vector2.Distance(point_1, point_0) + Vector2.Distance(point_2, point_1) + Vector2.Distance(point_3, point_2);
             // The step is 2 divided by the control-polygon length, clamped to 0.01–0.25. A length
             // of 100 gives 0.02, about 50 samples. A length of 4 gives 0.5, clamped to 0.25, so 4
             // samples. t = 1 is never sampled; the next segment's t = 0 covers that point.
-            float step = Mathf.Max(Mathf.Min(2.0f / pathLength, 0.25f), 0.01f);
+            float step = GetBezierStep(pathList, i, 2.0f, 0.01f);
             float t = 0;
             while (t < 1.0f)
             {
-                Vector2 result2 = Vector2.zero;
-                cubic_bezier_curve(point_0, point_1, point_2, point_3, t, ref result2);
-                result.Add(result2);
+                result.Add(cubic_bezier_curve(pathList, i, t));
                 t = t + step;
             }
         }
@@ -199,20 +192,13 @@
         float totalLength = 0f;
         for (int i = 0, iLen = pathList.Length - 3; i < iLen; i += 3)
         {
-            Vector2 point_0 = pathList[i];
-            Vector2 point_1 = pathList[i + 1];
-            Vector2 point_2 = pathList[i + 2];
-            Vector2 point_3 = pathList[i + 3];
-            float pathLength = Vector2.Distance(point_1, point_0) + Vector2.Distance(point_2, point_1) + Vector2.Distance(point_3, point_2);
             // Clamped to 0.05–0.25, so each segment yields between 4 and about 20 points.
-            float step = Mathf.Max(Mathf.Min(1.0f / pathLength, 0.25f), 0.05f);
+            float step = GetBezierStep(pathList, i, 1.0f, 0.05f);
             float t = 0f;
             while (t < 1.0f)
             {
-                Vector2 result = Vector2.zero;
-                Vector2 result2 = Vector2.zero;
-                cubic_bezier_curve(point_0, point_1, point_2, point_3, t, ref result);
-                cubic_bezier_curve(point_0, point_1, point_2, point_3, t + step, ref result2);
+                Vector2 result = cubic_bezier_curve(pathList, i, t);
+                Vector2 result2 = cubic_bezier_curve(pathList, i, t + step);
                 FishPathPoint transform = new FishPathPoint();
                 transform.m_posX = result.x;
                 transform.m_posY = result.y;
@@ -235,9 +221,27 @@
     /// Cubic Bernstein form: t = 0 gives v0, t = 1 gives v3, and t = 0.5 gives (v0 + 3v1 + 3v2 +
     /// v3) / 8.
     /// </summary>
-    private void cubic_bezier_curve(Vector2 v0, Vector2 v1, Vector2 v2, Vector2 v3, float fScalar, ref Vector2 v)
-    {
-        v = (v0 * ((1 - fScalar) * (1 - fScalar) * (1 - fScalar))) + (v1 * (3 * fScalar * (1 - fScalar) * (1 - fScalar))) + (v2 * (3 * fScalar * fScalar * (1 - fScalar))) + (v3 * (fScalar * fScalar * fScalar));
+    private Vector2 cubic_bezier_curve(IList<Vector2> pathList, int start, float fScalar)
+    {
+        Vector2 v0 = pathList[start];
+        Vector2 v1 = pathList[start + 1];
+        Vector2 v2 = pathList[start + 2];
+        Vector2 v3 = pathList[start + 3];
+        return (v0 * ((1 - fScalar) * (1 - fScalar) * (1 - fScalar))) + (v1 * (3 * fScalar * (1 - fScalar) * (1 - fScalar))) + (v2 * (3 * fScalar * fScalar * (1 - fScalar))) + (v3 * (fScalar * fScalar * fScalar));
+    }
+
+    /// <summary>
+    /// Step in t for the segment whose four control points begin at start: spacing divided by the
+    /// control-polygon length, clamped to minStep–0.25. Four coinciding points give 0.25.
+    /// </summary>
+    private float GetBezierStep(IList<Vector2> pathList, int start, float spacing, float minStep)
+    {
+        Vector2 point_0 = pathList[start];
+        Vector2 point_1 = pathList[start + 1];
+        Vector2 point_2 = pathList[start + 2];
+        Vector2 point_3 = pathList[start + 3];
+        float pathLength = Vector2.Distance(point_1, point_0) + Vector2.Distance(point_2, point_1) + Vector2.Distance(point_3, point_2);
+        return Mathf.Max(Mathf.Min(spacing / pathLength, 0.25f), minStep);
     }
 
     /// <summary>
@@ -255,13 +259,23 @@
             FishPathPoint trans = pathList[i];
             if (trans.m_totalLength > fLength || i == iLen - 1)
             {
-                float remainLength = fLength - (trans.m_totalLength - trans.m_length);
-                result.x = trans.m_posX + remainLength * Mathf.Cos(trans.m_radianDir);
-                result.y = trans.m_posY + remainLength * Mathf.Sin(trans.m_radianDir);
-                fRotation = trans.m_angleDir;
-                return result;
-            }
-        }
+                return GetPointTransform(trans, fLength, ref fRotation);
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Moves from the start of trans along its heading by the part of fLength left over there. The
+    /// leftover is not clamped, so a length outside the point's own interval extrapolates.
+    /// </summary>
+    private Vector2 GetPointTransform(FishPathPoint trans, float fLength, ref float fRotation)
+    {
+        Vector2 result = Vector2.zero;
+        float remainLength = fLength - (trans.m_totalLength - trans.m_length);
+        result.x = trans.m_posX + remainLength * Mathf.Cos(trans.m_radianDir);
+        result.y = trans.m_posY + remainLength * Mathf.Sin(trans.m_radianDir);
+        fRotation = trans.m_angleDir;
         return result;
     }
 
@@ -278,21 +292,11 @@
         int iEnd = pathList.Count - 1;
         if (fLength < 0)
         {
-            FishPathPoint trans = pathList[iBegin];
-            float remainLength = fLength - (trans.m_totalLength - trans.m_length);
-            result.x = trans.m_posX + remainLength * Mathf.Cos(trans.m_radianDir);
-            result.y = trans.m_posY + remainLength * Mathf.Sin(trans.m_radianDir);
-            fRotation = trans.m_angleDir;
-            return result;
+            return GetPointTransform(pathList[iBegin], fLength, ref fRotation);
         }
         if (fLength > m_dicPathData[pathId].m_totalLength)
         {
-            FishPathPoint trans = pathList[iEnd];
-            float remainLength = fLength - (trans.m_totalLength - trans.m_length);
-            result.x = trans.m_posX + remainLength * Mathf.Cos(trans.m_radianDir);
-            result.y = trans.m_posY + remainLength * Mathf.Sin(trans.m_radianDir);
-            fRotation = trans.m_angleDir;
-            return result;
+            return GetPointTransform(pathList[iEnd], fLength, ref fRotation);
         }
         while (iBegin <= iEnd)
         {
@@ -305,12 +309,7 @@
             // whichever point is probed first.
             if (fLength >= tmpFrom && fLength <= tmpTo)
             {
-                float remainLength = fLength - (trans.m_totalLength - trans.m_length);
-                result.x = trans.m_posX + remainLength * Mathf.Cos(trans.m_radianDir);
-                result.y = trans.m_posY + remainLength * Mathf.Sin(trans.m_radianDir);
-                fRotation = trans.m_angleDir;
-
-                return result;
+                return GetPointTransform(trans, fLength, ref fRotation);
             }
             if (fLength < tmpFrom)
             {
@@ -365,15 +364,7 @@
     /// </summary>
     public bool IsFishDead(Fish fish)
     {
-        if (fish == null)
-        {
-            return true;
-        }
-        if (fish.IsDead)
-        {
-            return true;
-        }
-        return false;
+        return fish == null || fish.IsDead;
     }
 
     /// <summary>
@@ -381,19 +372,7 @@
     /// </summary>
     public bool IsFishInvalid(Fish fish)
     {
-        if (fish == null)
-        {
-            return true;
-        }
-        if (fish.IsDead)
-        {
-            return true;
-        }
-        if (!fish.IsInScreen)
-        {
-            return true;
-        }
-        return false;
+        return IsFishDead(fish) || !fish.IsInScreen;
     }
 
     /// <summary>
